The skill detail panel shows a skill's cooldown and description only at its current level. A player who can still level the skill up sees what the level-up costs, but not what it gives. While a level-up is on offer, the panel should also show the next level's cooldown and description values next to the current ones, so the price can be weighed before it is paid. Locked skills and skills at max level should read as they do today. The cooldown row should be hidden whenever there is no cooldown to show.

The panel draws itself from one table entry, keyed by the skill id plus the level as two digits. Name, icon, cooldown and description all come from that entry, so everything on screen describes the level the skill already has. When the skill is open and below the dragon's max level, the level-up button and the cost appear as well. The player is asked to pay for something the panel never describes, and the only way to learn the benefit is to buy it.

The data for an answer is already within reach. The next level is simply another entry under the same key scheme, so level 5 of a skill reads the id followed by 05 and level 6 reads the id followed by 06. The entry must exist whenever the current level is below maxLevel, because the panel loads that same entry as the current one as soon as the level-up goes through. I therefore read it only under that bound and never ask for a level past the maximum.

The condition for a preview should be exactly the condition for offering the button. Today that is spread over two tests, isOpen and then skillLv against dragonData.maxLevel. I work it out once per redraw as canLvUp and let the button branch use it too. Inside the open branch, not canLvUp means skillLv is at or above maxLevel, which is the present test, so the max button appears in the same cases as before.

A locked skill gets no preview. DragonSkillItem deliberately lets players open the panel on a skill that is not yet active, to look at its data, and there the question is what the skill does rather than what one more level would add. The same holds at max level, where there is no next entry to read. In both cases the cooldown and description text are built from the current entry alone.

For the cooldown, I put the two numbers in the existing label. Take a skill at level 5 of 10 whose cooldown is 8 now and 7 at the next level. The present lines write 8 followed by the unit text 100019. The new lines write 8 > 7 followed by the same unit text. If the next level keeps the cooldown at 8, the label stays at 8 with the unit, since repeating an equal number tells the player nothing.

The cooldown row needs one more correction. At present it is switched on when the cooldown is not zero and is never switched off. If a level-up removes the cooldown, the row keeps its old text, and with a preview in place that leftover would read 5 > 0 after the level-up is already done. So the row's visibility is now set on every redraw: it is on when the current cooldown is not zero or the next level changes it, and off otherwise. The row is probably inactive in the prefab already, in which case a skill that never had a cooldown looks the same as before.

The description is harder, because it is a full sentence. The plainest option is to print the next level's text under the current one. Two nearly identical paragraphs make the player hunt for the number that moved, and they take twice the room in a label that was probably sized for one. I would rather show the difference where it occurs.

Descriptions are built from a text and its parameters, so two neighbouring levels probably share their wording and differ only in numbers. Suppose level 5 reads Deals 120% damage to 3 enemies and level 6 reads Deals 130% damage to 3 enemies. Today the label shows only the first sentence. With the new lines it shows Deals 120% > 130% damage to 3 enemies. The 3 stays single because it is the same at both levels.

To do that safely, I first check that the two texts are identical once every number is blanked out. That guarantees the same wording and the same count of numbers, so pairing them by position cannot go out of step. If the check fails, for example because a level adds a new effect, the panel falls back to the current text, then a line such as Lv.6, then the whole next description. The player still gets the information, only less compactly.

What counts as a number needs some care. A percent sign belongs to it, so that 120% > 130% reads naturally, and so do decimals and thousands separators. Without the separators, 1,200 against 1,300 would become 1,200 > 300, which is wrong. A leading minus stays outside the number, so -5 against -6 would read -5 > 6. That is a limit I accept, because treating the minus as a sign would garble ranges such as 10-20.

The labels are NGUI labels, and NGUI colour tags such as [99ff00] contain digits. If two levels used different colours, pairing those digits would break the tag and spill it into the text. The pattern therefore ignores digits that follow an opening bracket through hex characters only. A differing tag then stays part of the wording, fails the comparison and leads to the full second description. A number after a closed tag is still recognised.

I considered adding separate labels for the preview. They would need wiring in the prefab, and until that happened the feature would show nothing or fail on a missing reference. Using coldTimeVal and skillInfo makes it work with the panel as it stands. I also keep the preview text free of colour tags, since I cannot assume that tag parsing is enabled on both labels. The longest descriptions still have to be checked for fit in the running game.

RefreshAllUI would become hard to follow with all of this inline, so cooldown, description and buttons each get their own step, called in the order in which they run now. The two table entries become fields: the current one is reloaded on every redraw, the next one on every redraw where canLvUp is true. After a successful level-up the preview therefore moves on by itself: a skill going from 5 to 6 then compares 6 with 7, and one that reaches the maximum drops the comparison. The public static fields and public methods keep their names and signatures.

Tests should pin the example skill with both labels checked, then the same skill locked and at max level with no comparison. Equal cooldowns should print once, and a cooldown that falls to zero should hide the row after the level-up. For descriptions, the cases worth fixing are one changed number among several, a thousands separator, differing colour tags and a next level with different wording. One more should take a skill from one below the maximum to the maximum, to confirm that no entry beyond it is requested.

@@ -3,9 +3,12 @@
  * which DragonSkillItem sets before opening it. Awake subscribes LvUpRefreshAllUI to
  * Soul_Net_Prepared and draws the UI, and each successful level-up redraws it and plays a short
  * effect. Close and OnDestroy unsubscribe.
+ * While the skill can be levelled up, the cooldown and the description also show the values of
+ * the next level, so the player can weigh the cost against the gain.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DragonSkillPanel : MonoBehaviour
@@ -15,6 +18,20 @@
 	/// fifth tick ends it at 0.9 seconds.
 	/// </summary>
 	public const int SPEED_EFFECT = 5;
+
+	/// <summary>
+	/// Stands between a current value and the value of the next level.
+	/// </summary>
+	const string NEXT_ARROW = " > ";
+	/// <summary>
+	/// Heads the next level's description when it is shown in full. The level number follows.
+	/// </summary>
+	const string NEXT_LV_TITLE = "Lv.";
+	/// <summary>
+	/// A number in a description, with its decimals, separators and percent sign. Digits inside
+	/// a colour tag such as [99ff00] do not count.
+	/// </summary>
+	static readonly Regex NUMBER = new Regex(@"(?<!\[[0-9a-fA-F]*)[0-9]+([.,][0-9]+)*%?");
 
 	//lv提升
 	[SerializeField]
@@ -59,6 +76,18 @@
 	string skillId;
 	DragonDataClass dragonData;
 	/// <summary>
+	/// Table entry of the current skill level.
+	/// </summary>
+	DragonSkillStrcutInfo skillStr;
+	/// <summary>
+	/// Table entry of the next skill level, loaded only while canLvUp is true.
+	/// </summary>
+	DragonSkillStrcutInfo nextStr;
+	/// <summary>
+	/// True while the skill is open and below the dragon's max level.
+	/// </summary>
+	bool canLvUp;
+	/// <summary>
 	/// Parsed learn cost, set only when the level-up button is shown, then passed to
 	/// DragonSkill_Up.
 	/// </summary>
@@ -81,21 +110,21 @@
 		dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
 		skillId = dragonData.skillId[id].skillID;
 		skillLv = dragonData.skillId[id].skillLv;
-		DragonSkillStrcutInfo skillStr = new DragonSkillStrcutInfo(skillId + skillLv.ToString("D2"));
+		LoadSkillStr();
 		skillName.text = TextInfo.GetIns.GetText(skillStr.m_sNameID);
 		skillIcon.spriteName = skillStr.m_sIcon;
 		// Shows the skill level against the current quality's level cap.
 		levelLimit.text = skillLv + "/" + dragonData.maxNowQtLevel;
 
-		//冷却时间
-		if (skillStr.m_fCDTime != 0)
-		{
-			NGUITools.SetActive(cold.gameObject, true);
-			coldTimeVal.text = skillStr.m_fCDTime + TextClientInfo.GetIns.GetText("100019");
-		}
-
-		//技能描述
-		skillInfo.text = TextInfo.GetIns.GetSkillExplain(skillStr.m_sExplain, skillStr.m_sExplain_parameter);
+		RefreshColdTime();
+		RefreshSkillInfo();
+		RefreshButtons();
+	}
+	/// <summary>
+	/// 刷新按钮和消耗
+	/// </summary>
+	private void RefreshButtons()
+	{
 		if (!isOpen)
 		{
 			NGUITools.SetActive(open, false);
@@ -106,7 +135,7 @@
 			NGUITools.SetActive(open, true);
 			NGUITools.SetActive(noOpen, false);
 			// A skill at or above the dragon's max level shows the max button and hides the cost.
-			if (skillLv >= dragonData.maxLevel)
+			if (!canLvUp)
 			{
 				NGUITools.SetActive(lvMaxButton.gameObject, true);
 				NGUITools.SetActive(lvUpButton.gameObject, false);
@@ -127,6 +156,77 @@
 		}
 	}
 	/// <summary>
+	/// 读取当前等级和下一级的技能数据
+	/// </summary>
+	private void LoadSkillStr()
+	{
+		skillStr = GetSkillStr(skillLv);
+		canLvUp = isOpen && skillLv < dragonData.maxLevel;
+		if (canLvUp)
+		{
+			nextStr = GetSkillStr(skillLv + 1);
+		}
+	}
+	private DragonSkillStrcutInfo GetSkillStr(int lv)
+	{
+		return new DragonSkillStrcutInfo(skillId + lv.ToString("D2"));
+	}
+	/// <summary>
+	/// 刷新冷却时间
+	/// </summary>
+	private void RefreshColdTime()
+	{
+		bool isChanged = canLvUp && nextStr.m_fCDTime != skillStr.m_fCDTime;
+		// A level-up can take the cooldown away, so the row is also switched off here.
+		bool hasCold = skillStr.m_fCDTime != 0 || isChanged;
+		NGUITools.SetActive(cold.gameObject, hasCold);
+		if (!hasCold)
+		{
+			return;
+		}
+		string coldStr = skillStr.m_fCDTime.ToString();
+		if (isChanged)
+		{
+			coldStr += NEXT_ARROW + nextStr.m_fCDTime;
+		}
+		coldTimeVal.text = coldStr + TextClientInfo.GetIns.GetText("100019");
+	}
+	/// <summary>
+	/// 刷新技能描述
+	/// </summary>
+	private void RefreshSkillInfo()
+	{
+		string info = GetExplain(skillStr);
+		if (canLvUp)
+		{
+			info = AddNextInfo(info, GetExplain(nextStr));
+		}
+		skillInfo.text = info;
+	}
+	private string GetExplain(DragonSkillStrcutInfo str)
+	{
+		return TextInfo.GetIns.GetSkillExplain(str.m_sExplain, str.m_sExplain_parameter);
+	}
+	/// <summary>
+	/// Puts each changed number of the next level behind the current one. If the two texts differ
+	/// in more than their numbers, the next level's text follows in full.
+	/// </summary>
+	private string AddNextInfo(string info, string nextInfo)
+	{
+		if (NUMBER.Replace(info, "\0") != NUMBER.Replace(nextInfo, "\0"))
+		{
+			return info + "\n" + NEXT_LV_TITLE + (skillLv + 1) + "\n" + nextInfo;
+		}
+		// Same wording, so both texts hold the same count of numbers in the same order.
+		MatchCollection nextVals = NUMBER.Matches(nextInfo);
+		int index = 0;
+		return NUMBER.Replace(info, delegate(Match val)
+		{
+			string nextVal = nextVals[index++].Value;
+			return val.Value == nextVal ? nextVal : val.Value + NEXT_ARROW + nextVal;
+		});
+	}
+	/// <summary>
 	/// 升级成功后刷新UI
 	/// </summary>
 	private void LvUpRefreshAllUI()
